The methods in Border that draw a border, and the one that computes the area inside it, each repeat the same test for whether anything is drawn and the same conversion from points to device units. Drawing a rectangle and drawing a circle also each carry their own copy of the half-width inset and of the fallback for a missing dash pattern. Any correction to these rules has to be made several times, and the copies can drift apart. State each rule once. What is drawn, and every rectangle returned, must stay exactly as it is today.

Border answers one question in four places: is there anything to stroke, and how thick is it on this device? GetInnerRect, DrawRightSide, Draw and DrawCircle all read Style, give up when it is Unknown, when the color is not visible or when mi_Width is not above zero, and then compute mi_Width * g.Resolution / 72f. The wording is the same each time apart from which color is tested and what is returned on the way out. That is a rule of the class, and it deserves a single home.

The cost lies in future changes more than in present behaviour. GetInnerRect has to agree with the drawing methods, because its result is the room left over once the border is there. If someone adjusts the visibility test or the unit conversion in Draw and forgets GetInnerRect, the content area and the stroke stop matching, and nothing in the code points at the mismatch. I know the program's graphics helpers call both methods on the same border and bounds, so such a slip would show on the page.

A second layer of repetition sits inside the switches. Draw and DrawCircle both shrink their rectangle by half the stroke, once in the solid branch and again in the dashed branch, which makes four copies. Both also choose between DefaultDashPattern and the converted mi_DashPattern with the same null-or-empty test, so each dashed branch holds two nearly identical draw calls. The only comment explaining the half-width inset stands on one of the four copies.

There is dead weight as well. All three switches list BorderStyle.Unknown next to the solid styles, which reads as if an unknown style were drawn as a solid line. It never is, because each method has already returned for Unknown before it reaches the switch. Dropping those labels changes no result and removes a contradiction that a reader otherwise has to work out three times.

My plan is three small private helpers. TryGetStroke takes the graphics object and the color to test, hands back the style and the device width, and returns false when nothing is to be drawn. GetDashOrDefault picks the dash for a given device width. InsetByHalfStroke returns the rectangle on which a centered stroke stays inside the bounds. The four methods then keep only what is particular to their shape.

The color has to be a parameter of TryGetStroke and cannot simply be read from the field. The drawing methods test customColor ?? mi_Color, while GetInnerRect always tests mi_Color. The two can disagree: a required form field is drawn in red whatever the border's own color is, so an invisible border can still be stroked while GetInnerRect returns the bounds untouched. That may or may not be ideal, but it is today's behaviour and this work is not the place to alter it. Each method passes the color it already uses.

Take a solid border with mi_Width 1 at a resolution of 144, so the device width is 2. For bounds at (10, 10) measuring 100 by 60, the present Draw inflates by -1 on each axis and strokes a rectangle at (11, 11) measuring 98 by 58. With the helpers, TryGetStroke gives the same 2 and InsetByHalfStroke gives the same rectangle, since RectangleF.Inflate does on a copy what the instance method does in place. For an underline style, GetInnerRect takes 2 off the height and returns 100 by 58 both before and after.

DrawCircle also has two branches for finding the centered square, one for wide boxes and one for the rest. Taking the smaller of width and height as the side lets one formula serve both. With the same bounds the present code takes the wide branch and gets a 60 by 60 square at (30, 10). The new form has a side of 60, shifts x by (100 - 60) / 2 = 20 and y by (60 - 60) / 2 = 0, and lands on the same square. After the inset, both stroke an ellipse in a 58 by 58 box at (31, 11).

In DrawCircle every style that draws anything insets first, so I can apply the inset once, ahead of the switch. A style with no case there still draws nothing, and the computed rectangle is simply unused. Draw is different: its underline case runs along bounds.Bottom of the full bounds, so an early inset would move that line up and shorten it. There the inset stays inside the solid and dashed cases, passed straight to DrawRectangle, and bounds itself is no longer modified.

DrawRightSide is the one place where I must resist tidying. Its dashed case passes mi_DashPattern.FromPdfDashPattern(w) with no fallback, so sending it through GetDashOrDefault could change what a dashed edge looks like when the pattern is missing or empty. What the conversion does with a null array still has to be checked, and a refactoring should not depend on the answer. I leave that call alone and put a short comment above it, so the difference reads as known and is not "fixed" by accident.

I considered going further and folding the solid and dashed cases together by passing a null dash for solid styles. That would save a few more lines, but it relies on the dash-taking versions of DrawRectangle and DrawEllipse treating null as a continuous line, which I would have to verify. Keeping two cases with one call each is nearly as short and uses exactly the calls made today. A single drawing routine taking a shape callback is also possible, but it hides three simple methods behind indirection.

Some details in TryGetStroke need care. The comparison stays as mi_Width <= 0, not a reversed test for a positive value, because the two differ for NaN. The resolution is read only after the test passes, as now, so a border that fails the test never touches g. The out width is set to 0 on the false path because the language requires a value, and every caller returns there without using it. GetDashOrDefault is declared to return float[]; the conversion probably returns that too, since its result goes into the same argument position as DefaultDashPattern.

Nothing outside the class has to follow. The signatures of GetInnerRect, DrawRightSide, Draw and DrawCircle are untouched, including the optional customColor, and the helpers are private. Math.Min comes from the standard library. Code that writes mi_StyleName and mi_DashPattern directly, as the annotation loading code does, keeps working because the helpers read the same fields at the moment of drawing and hold no state of their own.

Tests should pin the equivalence. GetInnerRect is easiest: unknown style, invisible color, zero width and negative width each return the bounds unchanged, and the underline example above gives a height of 58. For drawing, I would check the rectangles and dash arrays that reach the graphics object: solid and dashed in Draw and DrawCircle, null and empty patterns falling back to DefaultDashPattern, and underline in Draw using the full bounds. DrawCircle wants a wide, a tall and a square box, and one case should draw an invisible border with a visible custom color.

@@ -39,11 +39,9 @@
     /// </summary>
     internal RectangleF GetInnerRect(C1Graphics g, RectangleF bounds)
     {
-      var style = Style;
-      if (style == BorderStyle.Unknown || !mi_Color.IsVisible() || mi_Width <= 0)
+      if (!TryGetStroke(g, mi_Color, out var style, out float w))
         return bounds;
 
-      float w = mi_Width * g.Resolution / 72f;
       if (style == BorderStyle.Underline)
       {
         return new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height - w);
@@ -59,22 +57,19 @@
     internal void DrawRightSide(C1Graphics g, float x, float y, float height, Color? customColor = default)
     {
       var color = customColor ?? mi_Color;
-      var style = Style;
-
-      if (style == BorderStyle.Unknown || !color.IsVisible() || mi_Width <= 0)
+      if (!TryGetStroke(g, color, out var style, out float w))
         return;
-
-      float w = mi_Width * g.Resolution / 72f;
 
       switch (style)
       {
         case BorderStyle.Solid:
         case BorderStyle.Beveled:
         case BorderStyle.Inset:
-        case BorderStyle.Unknown:
           g.DrawLine(x, y, x, y + height, color, w);
           break;
         case BorderStyle.Dashed:
+          // Unlike Draw and DrawCircle, this does not fall back to DefaultDashPattern when the
+          // pattern is missing or empty.
           g.DrawLine(x, y, x, y + height, color, w, mi_DashPattern.FromPdfDashPattern(w));
           break;
       }
@@ -83,30 +78,18 @@
     internal void Draw(C1Graphics g, RectangleF bounds, Color? customColor = default)
     {
       var color = customColor ?? mi_Color;
-      var style = Style;
-
-      if (style == BorderStyle.Unknown || !color.IsVisible() || mi_Width <= 0)
+      if (!TryGetStroke(g, color, out var style, out float width))
         return;
-
-      float width = mi_Width * g.Resolution / 72f;
 
       switch (style)
       {
         case BorderStyle.Solid:
         case BorderStyle.Beveled:
         case BorderStyle.Inset:
-        case BorderStyle.Unknown:
-          // Insetting by half the stroke width keeps the stroke, which is centered on the path,
-          // entirely inside bounds.
-          bounds.Inflate(-width / 2, -width / 2);
-          g.DrawRectangle(bounds, color, width);
+          g.DrawRectangle(InsetByHalfStroke(bounds, width), color, width);
           break;
         case BorderStyle.Dashed:
-          bounds.Inflate(-width / 2, -width / 2);
-          if (mi_DashPattern == null || mi_DashPattern.Length == 0)
-            g.DrawRectangle(bounds, color, width, DefaultDashPattern);
-          else
-            g.DrawRectangle(bounds, color, width, mi_DashPattern.FromPdfDashPattern(width));
+          g.DrawRectangle(InsetByHalfStroke(bounds, width), color, width, GetDashOrDefault(width));
           break;
         case BorderStyle.Underline:
           g.DrawLine(bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom, color, width);
@@ -117,20 +100,18 @@
     internal void DrawCircle(C1Graphics g, RectangleF bounds, Color? customColor = default)
     {
       var color = customColor ?? mi_Color;
-      var style = Style;
-
-      if (style == BorderStyle.Unknown || !color.IsVisible() || mi_Width <= 0)
+      if (!TryGetStroke(g, color, out var style, out float w))
         return;
 
-      float w = mi_Width * g.Resolution / 72f;
-
-      RectangleF r;
       // Picks the largest square centered in bounds, so a 100 by 60 box yields a 60 by 60 square
       // shifted 20 to the right; underline is drawn as a full circle too.
-      if (bounds.Width > bounds.Height)
-        r = new RectangleF(bounds.X + (bounds.Width - bounds.Height) / 2, bounds.Y, bounds.Height, bounds.Height);
-      else
-        r = new RectangleF(bounds.X, bounds.Y + (bounds.Height - bounds.Width) / 2, bounds.Width, bounds.Width);
+      float side = Math.Min(bounds.Width, bounds.Height);
+      var square = new RectangleF(
+        bounds.X + (bounds.Width - side) / 2,
+        bounds.Y + (bounds.Height - side) / 2,
+        side,
+        side);
+      var r = InsetByHalfStroke(square, w);
 
       switch (style)
       {
@@ -138,18 +119,50 @@
         case BorderStyle.Beveled:
         case BorderStyle.Inset:
         case BorderStyle.Underline:
-        case BorderStyle.Unknown:
-          r.Inflate(-w / 2, -w / 2);
           g.DrawEllipse(r, color, w);
           break;
         case BorderStyle.Dashed:
-          r.Inflate(-w / 2, -w / 2);
-          if (mi_DashPattern == null || mi_DashPattern.Length == 0)
-            g.DrawEllipse(r, color, w, DefaultDashPattern);
-          else
-            g.DrawEllipse(r, color, w, mi_DashPattern.FromPdfDashPattern(w));
-          break;
-      }
+          g.DrawEllipse(r, color, w, GetDashOrDefault(w));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a border of the given color is drawn at all and, if so, gives its style and
+    /// its width in device units. Returns false when the style is unknown, the color is invisible
+    /// or the width is not positive.
+    /// </summary>
+    private bool TryGetStroke(C1Graphics g, Color color, out BorderStyle style, out float width)
+    {
+      style = Style;
+      if (style == BorderStyle.Unknown || !color.IsVisible() || mi_Width <= 0)
+      {
+        width = 0f;
+        return false;
+      }
+
+      width = mi_Width * g.Resolution / 72f;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the dash pattern converted for a stroke of the given device width, or
+    /// DefaultDashPattern when the border has no pattern.
+    /// </summary>
+    private float[] GetDashOrDefault(float width)
+    {
+      if (mi_DashPattern == null || mi_DashPattern.Length == 0)
+        return DefaultDashPattern;
+      return mi_DashPattern.FromPdfDashPattern(width);
+    }
+
+    /// <summary>
+    /// Insetting by half the stroke width keeps the stroke, which is centered on the path, entirely
+    /// inside bounds.
+    /// </summary>
+    private static RectangleF InsetByHalfStroke(RectangleF bounds, float width)
+    {
+      return RectangleF.Inflate(bounds, -width / 2, -width / 2);
     }
 
     internal void SetWidth(float value)
